American and fractional odds that do not come from a ladder cannot be relied on. Until Init has run, even 2.5 reads "Odds Too High". Odds of exactly 1 read the same, and odds below 1 give nonsense such as "200" or "1/-2". Long fractional prices that are not whole can fail although the American text works, and winnings a hair above a whole number become huge fractions.

Ordinary odds should convert correctly with or without the ladders, and near-whole winnings should read as whole. Odds of 1 or less should read "N/A" unless a ladder has them. "Odds Too High" should remain for conversions that overflow. Ladder texts must not change.

Both public conversions have the same shape today: a try block that looks in a ladder, falls back to arithmetic, and a bare catch that turns any exception into "Odds Too High". That text is therefore the answer to several unrelated situations, and only one of them is a price that is too high. The arithmetic is mostly sound, but it is often not reached, or it trips over something that has nothing to do with the size of the price.

The most visible case is the ladder that is not there yet. The dictionaries are null until Init has run, as the header comment says. ContainsKey on a null dictionary throws, and the catch hides it. ToAmerican(2.5) then gives "Odds Too High", although the lines just below the lookup would give +150. ToFractional(2.5) fails the same way, although the fraction code would return 3/2. The ladder is a source of preferred wording, not something the calculation needs.

I treat a null ladder as one without steps, so the price falls through to the arithmetic. The alternative is to load the ladders on first use. That would make a display call read and parse a resource at a moment nobody chose, and a faulty resource would then surface inside a price conversion. Computing the text needs no data and leaves Init as the one place where the ladders are loaded.

This has a cost. A price converted before Init may be worded differently from the ladder's own text, because the ladder can hold a customary fraction where the calculation gives an exact one. A forgotten Init call also becomes less obvious. I accept both, since a correct price in slightly different wording is better than a wrong statement about it, and the header comment can say plainly what happens before Init.

The second situation is odds that win nothing. At exactly 1 the American formula divides by zero, and so does the first step of the fraction loop, so both end as "Odds Too High", which is the opposite of the truth. Below 1 the results are stranger: 0.5 gives "200" in American form, with no sign, and "1/-2" as a fraction. Neither notation has a sensible form for these, so I give them one neutral text, "N/A".

The check for 1 or less has to come after the ladder lookup. If a ladder carries a step for such odds, its text is what users get now, and that should stay. The lookup key also keeps its rounding: the odds times 1000 go through Convert.ToInt64, so a price with more than three decimals can still land on a step.

The third situation is in the fraction code, which casts to int in three spots. A decimal outside the int range throws when cast, so the numerator cannot pass 2147483647. Take odds of 3000001.001, with no ladder step for them. The winnings are 3000000.001, the first step gives a denominator of 1000, and the numerator should be 3000000001. The cast throws and the text is "Odds Too High", while the American side computes +300000000 for the same odds. With decimal.Truncate in place of the casts, the fraction comes out as 3000000001/1000. It is long, but it is the price.

The fourth is the starting guess. Whole winnings of at least 1 start from themselves over 1, but everything else starts from 1/1, even when it is far above 1. For odds of 738.00005 the winnings are 737.00005. The guess 1/1 is far off, the loop inverts the remainder 0.00005 to 20000, and the result is 14740001/20000. Yet 737/1 is already within the 0.0001 tolerance that the method sets itself. It is simply never tried.

Starting from the whole part for any winnings of 1 or more cures that, and the same input then returns 737/1 without a step. Winnings such as 1.5 still start from 1/1, because their whole part is 1, and go on to 3/2 as before. Below 1 the start must stay 1/1. A start of 0/1 would be within tolerance for very small winnings and would show a price that pays nothing.

I leave the tolerance as it is. One that grew with the price would give shorter fractions for long odds, but it would also alter prices that are exact today, and that is a separate decision about how much precision to show. The loop limit stays too.

Since the two conversions differ only in their ladder and their formula, I put the shared sequence in one private helper that takes both: work out the key, try the ladder, handle odds without winnings, compute, and report overflow. Repairing each method separately would mean keeping two copies of the order of checks in step, and that order matters here. The public methods keep their names and signatures, so the bet slip view model that calls them directly still compiles.

The catch can then be narrowed to OverflowException. With null ladders handled and odds of 1 or less answered earlier, I see no ordinary path to a division by zero: the American divisor is above zero, and whole winnings leave the fraction loop before its first division. Anything else that might throw would be a programming error, and the bare catch is exactly what disguises such errors today. I also work out the ladder key before checking whether the ladder exists. Otherwise enormous odds could overflow after Init but get through before it, and the upper limit would depend on timing.

Several comments become false and need to follow the code: the header's account of Init and of the failure text, the remark that odds of 1 divide by zero, the note on the first guess, and the one about a whole-number input below 1 throwing inside the loop. The description of the fraction method should also state that it expects winnings above zero, since that is now settled before it is called.

Tests should pin the behaviour without ladders first: 2.5 gives +150 and 3/2, and 1.5 gives -200 and 1/2. Then 1 and 0.5 give "N/A" in both notations, 738.00005 gives 737/1, and 3000001.001 gives 3000000001/1000. A very large value such as decimal.MaxValue should still read "Odds Too High". After Init, a price that is on a ladder should return exactly the ladder's text. Any screen that compares against the old failure text for odds of 1 still has to be checked, though that is probably rare.

@@ -1,10 +1,10 @@
 /*
  * Renders decimal odds in the user's chosen format (american, fractional or decimal), read from
  * app storage with American as the default. American and fractional text first comes from lookup
- * ladders held in an embedded JSON resource; odds missing from a ladder are computed. Init must
- * run before ToAmerican or ToFractional, because until then the ladder dictionaries are null and
- * every conversion ends in the catch blocks. Conversion failures are reported as the text "Odds
- * Too High" rather than thrown.
+ * ladders held in an embedded JSON resource; odds missing from a ladder are computed. Until Init
+ * has run there are no ladders, and every American or fractional text is computed. Odds of 1 or
+ * less win nothing and read "N/A" unless a ladder has a text for them. A conversion that overflows
+ * is reported as the text "Odds Too High" rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,21 @@
     {
         /// <summary>
         /// Keys are decimal odds times 1000 as whole numbers, so 2.5 is stored under 2500; values
-        /// are the display strings.
+        /// are the display strings. Both ladders are null until Init has run.
         /// </summary>
         private static Dictionary<long, string> _americanOddsLadder;
         private static Dictionary<long, string> _fractionalOddsLadder;
+
+        /// <summary>
+        /// Shown when a conversion leaves the range of the numeric types.
+        /// </summary>
+        private const string OddsTooHighText = "Odds Too High";
+
+        /// <summary>
+        /// Shown for odds of 1 or less, which return no more than the stake and have no sensible
+        /// American or fractional form.
+        /// </summary>
+        private const string NoWinningsText = "N/A";
 
         public static void Init()
         {
@@ -108,49 +119,18 @@
         }
 
         /// <summary>
-        /// Convert.ToInt64 rounds the scaled odds to the nearest integer, so odds with more than
-        /// three decimals can still hit a ladder step.
+        /// The ladder text if there is one, otherwise the computed price with its sign.
         /// </summary>
         public static string ToAmerican(decimal decimalOdds)
         {
-            try
-            {
-                if (_americanOddsLadder.ContainsKey(Convert.ToInt64(decimalOdds * 1000)))
-                {
-                    return _americanOddsLadder[Convert.ToInt64(decimalOdds * 1000)];
-                }
-                //If this is +100 or more
-                if (decimalOdds >= 2)
-                {
-                    // Off the ladder, 2.5 gives +150 because (2.5 - 1) * 100 = 150.
-                    return "+" + Convert.ToInt64(Math.Round((decimalOdds - 1) * 100, MidpointRounding.AwayFromZero)).ToString();
-                }
-                // Below 2 the price is negative: 1.5 gives -100 / 0.5 = -200. Odds of exactly 1
-                // divide by zero, and the exception becomes "Odds Too High".
-                return Convert.ToInt64(Math.Round(-100 / (decimalOdds - 1), MidpointRounding.AwayFromZero)).ToString();
-            }
-            catch
-            {
-                return "Odds Too High";
-            }
+            return ConvertOdds(decimalOdds, _americanOddsLadder, ComputeAmerican);
         }
 
         public static string ToFractional(decimal decimalOdds)
         {
-            try
-            {
-                if (_fractionalOddsLadder.ContainsKey(Convert.ToInt64(decimalOdds * 1000)))
-                {
-                    return _fractionalOddsLadder[Convert.ToInt64(decimalOdds * 1000)];
-                }
-                // The fraction shows profit per unit staked, so the stake is subtracted first; 2.5
-                // becomes 1.5 and comes back as "3/2".
-                return DoubleToFraction(decimalOdds - 1);
-            }
-            catch
-            {
-                return "Odds Too High";
-            }
+            // The fraction shows profit per unit staked, so the stake is subtracted first; 2.5
+            // becomes 1.5 and comes back as "3/2".
+            return ConvertOdds(decimalOdds, _fractionalOddsLadder, odds => DoubleToFraction(odds - 1));
         }
 
         public static string CreateDecimalOddsString(decimal? oddsDecimal)
@@ -171,11 +151,53 @@
         }
 
         /// <summary>
-        /// Approximates num by continued-fraction convergents. kvals holds the denominators through
-        /// the recurrence k(n) = a(n) * k(n-1) + k(n-2), and q is the numerator found by rounding
-        /// num * k(n). The loop stops once q / k(n) is within epsilon of num or after maxIterations
-        /// - 1 steps. For 1.5 the first guess 1/1 is off by 0.5; the next step gives z = 2, k = 2,
-        /// q = 3, which matches exactly and returns "3/2".
+        /// Takes the text from the ladder when it has one and computes it otherwise. A null ladder
+        /// counts as having no steps. Convert.ToInt64 rounds the scaled odds to the nearest
+        /// integer, so odds with more than three decimals can still hit a ladder step.
+        /// </summary>
+        private static string ConvertOdds(decimal decimalOdds, Dictionary<long, string> ladder, Func<decimal, string> compute)
+        {
+            try
+            {
+                // Worked out even without a ladder, so that the highest convertible odds are the
+                // same before and after Init.
+                var ladderKey = Convert.ToInt64(decimalOdds * 1000);
+                if (ladder != null && ladder.ContainsKey(ladderKey))
+                {
+                    return ladder[ladderKey];
+                }
+                if (decimalOdds <= 1)
+                {
+                    return NoWinningsText;
+                }
+                return compute(decimalOdds);
+            }
+            catch (OverflowException)
+            {
+                return OddsTooHighText;
+            }
+        }
+
+        private static string ComputeAmerican(decimal decimalOdds)
+        {
+            //If this is +100 or more
+            if (decimalOdds >= 2)
+            {
+                // 2.5 gives +150 because (2.5 - 1) * 100 = 150.
+                return "+" + Convert.ToInt64(Math.Round((decimalOdds - 1) * 100, MidpointRounding.AwayFromZero)).ToString();
+            }
+            // Below 2 the price is negative: 1.5 gives -100 / 0.5 = -200. ConvertOdds has already
+            // answered odds of 1 or less, so the divisor is above zero.
+            return Convert.ToInt64(Math.Round(-100 / (decimalOdds - 1), MidpointRounding.AwayFromZero)).ToString();
+        }
+
+        /// <summary>
+        /// Approximates num, which must be above zero, by continued-fraction convergents. kvals
+        /// holds the denominators through the recurrence k(n) = a(n) * k(n-1) + k(n-2), and q is
+        /// the numerator found by rounding num * k(n). The loop stops once q / k(n) is within
+        /// epsilon of num or after maxIterations - 1 steps. For 1.5 the first guess 1/1 is off by
+        /// 0.5; the next step gives z = 2, k = 2, q = 3, which matches exactly and returns "3/2".
+        /// All values stay decimal, so a long price is not limited to the range of int.
         /// </summary>
         static string DoubleToFraction(decimal num, decimal epsilon = 0.0001M, int maxIterations = 20)
         {
@@ -183,19 +205,20 @@
             kvals[1] = 1;
 
             var z = num;
-            // A whole number of at least 1 is already exact over 1, so 3 returns "3/1" without
-            // looping; any other input starts from 1/1.
-            decimal q = num >= 1 && num == decimal.Truncate(num) ? decimal.Truncate(num) : 1;
+            // From 1 upwards the whole part over 1 is the first guess, so 3 and 3.00005 both return
+            // "3/1" without looping. Below 1 the first guess is 1/1, because 0/1 would be within
+            // epsilon of very small winnings.
+            decimal q = num >= 1 ? decimal.Truncate(num) : 1;
             var n = 1; ;
 
             while (n < maxIterations && Math.Abs(q / kvals[n] - num) > epsilon)
             {
                 n++;
-                // A whole-number input below 1 makes the fractional part zero here and throws, which
-                // callers turn into "Odds Too High".
-                z = 1m / (z - (int)z);
-                kvals[n] = (kvals[n - 1] * (int)z + kvals[n - 2]);
-                q = (int)(num * kvals[n] + 0.5M);
+                // A whole num matches its first guess and never gets here, so the first fractional
+                // part is not zero; once a later z is whole, q / k(n) matches num and the loop ends.
+                z = 1m / (z - decimal.Truncate(z));
+                kvals[n] = (kvals[n - 1] * decimal.Truncate(z) + kvals[n - 2]);
+                q = decimal.Truncate(num * kvals[n] + 0.5M);
             }
 
             return string.Format("{0}/{1}", q.ToString(), kvals[n].ToString());
